When text is turned into plain letters for printing, the Latin letters æ, œ and ß, and the capitals Æ and Œ, keep only their first letter. The second is lost, so "cœur" prints as "cour", a different word, and "Straße" as "Strase". Code that creates a converter should be able to ask for the full two-letter spelling: ae, oe, ss, AE, OE. That choice must be separate from the existing one about two-letter output for the special characters. It must be off unless requested, so that current printouts keep their text and length.

The converter walks the input one char at a time. Each character goes first to AppendSpecial, and if that declines, GetCharacter supplies a replacement. GetCharacter returns a single char, so whatever comes from the dictionary is exactly one letter long. That is fine for accented letters, where é really is an e with a mark on it, but it is wrong for letters that stand for two.

The comment in AddFrench already admits the loss: æ becomes "a" and its second letter disappears, and the same holds for œ. The German ß has the same problem, since it ends up as a lone "s". This is more than untidy. "cœur" comes out as "cour", which is another French word, and a reader of the printed text has no way to tell that anything was dropped.

The existing convertAll flag looks like the natural switch, because it already decides between one letter and two for the special characters. I don't want to hang the ligatures on it, though. The field starts as true, so tying them to it would change the output of every converter built without arguments. The slip generation and the printer action both build theirs exactly that way, and their text would grow without anybody having asked for it.

Length matters here because printed text is probably laid out against a fixed line width somewhere. I would have to check that code before making the longer spelling the default. So I want a second flag, expandLigatures, which starts as false, and a constructor that takes both flags. It chains to the one-argument constructor, so convertAll is set along the existing path and the new body only has to store its own value.

Changing the dictionary to hold strings instead of chars would also work, and it would let any entry have two letters. But the choice would then have to be made while the tables are being filled, and the constructor chain runs the parameterless constructor first, before any flag is stored. Every single-letter entry would have to change type for the sake of five characters. A separate step in Convert is smaller and reads the flag at conversion time, when it is already set.

That step is AppendLigature, which follows the same contract as AppendSpecial: it returns true when it has written the replacement and false when it has written nothing. With the flag off it returns false straight away, so Convert falls through to GetCharacter and the one-letter mappings still apply. The dictionary entries for these letters therefore have to stay. I use a switch with escaped code points, because each case is one constant and one fixed string. The calls are joined with &&, so AppendLigature is only asked about characters AppendSpecial has declined.

Take "cœur" and "Straße". Under the present lines they give "cour" and "Strase", each as long as its input. With new AsciiConverter(true, true) they give "coeur" and "Strasse", each one char longer. With new AsciiConverter() or new AsciiConverter(true, false) they still give "cour" and "Strase". A word such as "Čaj" gives "Caj" in every case, since none of its letters is among the five.

Capitals need a decision. Æ and Œ become "AE" and "OE" with both letters in upper case, whatever follows them, so "Œuvre" turns into "OEuvre" rather than "Oeuvre". Looking at the next character to choose the case would need lookahead in a loop that handles one char at a time, and a word entirely in capitals comes out right as it is. I also leave the umlauts alone. Writing ä as "ae" is a German spelling convention that other languages do not share, whereas æ, œ and ß lose a letter in whichever language they appear.

Some comments have to move with the code. The opening description says any character that is not special is looked up in the dictionary, so it needs to mention the five exceptions. The remark in AddFrench must say that the loss happens only while expandLigatures is off, and it is a good place to point at ß too. The summary on Convert explains when the result is longer than the input, and AppendLigature is now a second reason for that.

A test should pin down all five letters with the flag on, and the same five with the parameterless constructor, so that the default cannot drift. It should also cover the mixed settings, because the flags are meant to be independent: new AsciiConverter(false, true) should give "d" for U+0452 but "ae" for æ, and new AsciiConverter(true, false) should give "dj" and "a". One string with a ligature at the start, in the middle and at the end would confirm that the neighbouring characters survive in order.

@@ -4,7 +4,9 @@
  * is looked up in a single dictionary that the constructor fills once from several per-language
  * tables. Characters found in neither pass through unchanged, so the output is only as ASCII as
  * the tables make it. The convertAll flag, set at construction, decides whether the special
- * characters become two letters or one.
+ * characters become two letters or one. The expandLigatures flag, off unless asked for at
+ * construction, makes five Latin letters (æ, Æ, œ, Œ and ß) bypass the dictionary and become two
+ * letters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,11 @@
         /// only the first, so U+0452 gives "dj" or "d".
         /// </summary>
         private bool convertAll = true;
+        /// <summary>
+        /// When true, each letter handled by AppendLigature yields two letters, and when false the
+        /// dictionary supplies only the first, so 'æ' gives "ae" or "a".
+        /// </summary>
+        private bool expandLigatures = false;
 
         public AsciiConverter()
         {
@@ -49,12 +56,23 @@
             this.convertAll = convertAll;
         }
 
+        /// <summary>
+        /// The two flags are independent: convertAll governs only the characters handled by
+        /// AppendSpecial, expandLigatures only those handled by AppendLigature. Expanded text is
+        /// longer than the input, which matters where the printed width is fixed.
+        /// </summary>
+        public AsciiConverter(bool convertAll, bool expandLigatures)
+            : this(convertAll)
+        {
+            this.expandLigatures = expandLigatures;
+        }
+
         private void AddFrench()
         {
             characterMap.Add('à', 'a');
             characterMap.Add('â', 'a');
-            // Ligatures map to a single letter, so 'æ' becomes "a" and the second letter is lost;
-            // the same holds for 'œ'.
+            // Ligatures map to a single letter, so 'æ' becomes "a" and the second letter is lost
+            // unless expandLigatures is set; the same holds for 'œ', and for 'ß' in AddGerman.
             characterMap.Add('æ', 'a');
             characterMap.Add('ç', 'c');
             characterMap.Add('é', 'e');
@@ -195,8 +213,9 @@
 
         /// <summary>
         /// Walks the input one char at a time into a StringBuilder, so the result is longer than
-        /// the input whenever AppendSpecial writes two letters; e.g. "Čaj" becomes "Caj". A null
-        /// input throws at s.Length, and an empty one returns an empty string.
+        /// the input whenever AppendSpecial or AppendLigature writes two letters; e.g. "Čaj"
+        /// becomes "Caj". A null input throws at s.Length, and an empty one returns an empty
+        /// string.
         /// </summary>
         public string Convert(string input)
         {
@@ -206,10 +225,43 @@
             for (int j = 0; j < s.Length; j++)
             {
                 character = s[j];
-                if (!AppendSpecial(builder, character))
+                if (!AppendSpecial(builder, character) && !AppendLigature(builder, character))
                     builder.Append(GetCharacter(character));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when it has written both letters itself. With expandLigatures off, or for
+        /// any other character, it writes nothing and returns false, so Convert falls back to the
+        /// dictionary.
+        /// </summary>
+        private bool AppendLigature(StringBuilder builder, char character)
+        {
+            if (!expandLigatures)
+            {
+                return false;
+            }
+            switch (character)
+            {
+                case '\u00e6':
+                    builder.Append("ae");
+                    return true;
+                case '\u00c6':
+                    builder.Append("AE");
+                    return true;
+                case '\u0153':
+                    builder.Append("oe");
+                    return true;
+                case '\u0152':
+                    builder.Append("OE");
+                    return true;
+                case '\u00df':
+                    builder.Append("ss");
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private char GetCharacter(char character)
